The CME tracker screen leaves no trace of its decisions. When a load ends without success it simply stays as it was, and when a tapped row opens the wrong thing nothing records which row it was or how many exams were known at that moment. A tap beyond the last expected row opens the certificate without any sign that something is off. We want the device log to show how each load ended and where each tap led, with out-of-range taps standing out. Navigation must stay as it is, and program or exam names must stay out of the log.

This screen makes two kinds of silent decision. The first is at the end of a load: if ViewModel.Loaded is false, the handler returns at once and the screen stays as it was. That is sensible behaviour, but someone looking at an empty tracker cannot tell a load that failed from one that never finished. The second is in the row click, where a position is compared with the number of exams and ends up at an exam, the survey or the certificate, again without a word.

The click is the more interesting of the two, because its last branch is a catch-all. Anything that is neither an exam nor the survey opens the certificate. With three exams and a survey, position 4 is the certificate's own place, yet position 6 opens the certificate just the same. The second case can only mean that the rows on screen and the view model disagree, probably because the list was replaced or is still being paged, and today it looks exactly like a normal tap.

I want the platform's own Log class for this, since the screen already depends on the Android libraries and nothing else has to be brought in beyond its namespace. The tag is the class name, taken with nameof so it follows a rename; at 21 characters it is within the 23 that older Android versions accept. Ordinary events go out at debug level, and only the unsuccessful load and the out-of-range tap are warnings, so a filter on warnings gives just the suspicious moments.

For an unsuccessful load I record whether the adapter already exists. That one value separates a screen that never got any content from one that still shows an earlier load. For a successful load I record the exam count, whether there is an intro video, whether there is a survey, and whether LoadMore is present. The last matters because the call uses a null-conditional, so a missing command means that no further page is requested and nothing says so. I write this just before the request, so the count is the one the load itself delivered. The count is read with a null-conditional too: a log statement should not become a new way for this handler to throw.

In the click I read the exam count and the survey flag once and use those values for both the choice and the message. If the message read them again, a page arriving in between could make the log contradict the branch that was taken. Each message is written before the navigation call, so the trace survives if opening the target throws. The outcome of the comparisons is the same as now for the same count and flag.

To spot the odd tap I work out where the certificate belongs: the exam count, plus one when there is a survey. With three exams and a survey, child 7 at position 6 opens the certificate silently today. Afterwards it still opens the certificate, but a warning reads "Child 7 clicked: position=6, exams=3, survey=True; past the certificate row at 4, opening the certificate". Position 4 gives the debug message instead. Without a survey the expected place is 3, so position 3 is normal and position 4 warns. I considered refusing the out-of-range tap, but that changes what the user gets and belongs to a separate decision once the log shows whether it happens.

The warning does not catch every mismatch. If the model holds fewer exams than the rows show, a tap can land exactly on the survey or certificate position and look regular. That is why every message for a click that opens something carries the child position, the mapped position and the count, so such a case can still be recognised by hand. Only numbers and flags are written, never the title or an exam's name.

The existing tests fetch this activity by casting the last one started, and nothing in its public surface changes for them. A useful test would pin the targets for positions 2, 3, 4 and 6 with three exams and a survey, and check that only the last one warns. The negative position of the video row should still return without being marked as handled, now with a debug message.

@@ -8,6 +8,7 @@
 using System;
 using Android.App;
 using Android.OS;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using Nornetix.Core.Infrastructure.Localization;
@@ -28,6 +29,12 @@
     [NavigatableActivity(typeof(CmeSaeTrackerViewModel))]
     public class CmeSaeTrackerActivity : BaseViewModelActivity<CmeSaeTrackerViewModel>
     {
+        /// <summary>
+        /// Tag of this screen's log messages. They carry positions, counts and flags only, never the
+        /// names of programs or exams.
+        /// </summary>
+        private const string LogTag = nameof(CmeSaeTrackerActivity);
+
         private TextView title;
         private TextView description;
         private TextView credits;
@@ -81,6 +88,7 @@
                 // A load that ended without success leaves the screen as it was.
                 if (!ViewModel.Loaded)
                 {
+                    Log.Warn(LogTag, $"Load ended without success; filled by an earlier load={adapter != null}");
                     return;
                 }
 
@@ -112,6 +120,11 @@
                     adapter.NotifyDataSetChanged();
                 }
 
+                // Written before the next page is asked for, so the count is what the load delivered.
+                Log.Debug(LogTag,
+                    $"Load finished: exams={ViewModel.TestItems?.Count}, intro video={ViewModel.IntroVideo != null}, " +
+                    $"survey={ViewModel.HasSurvey}, can load more={ViewModel.LoadMore != null}");
+
                 ViewModel.LoadMore?.ExecuteIfNotRunning();
             });
         }
@@ -131,19 +144,38 @@
             // Only the video row yields a negative position; it is left unhandled.
             if (position < 0)
             {
+                Log.Debug(LogTag, $"Child {e.ChildPosition} is the intro video row; click left unhandled");
                 return;
             }
 
-            if (position < ViewModel.TestItems.Count)
+            // Read once, so that the logged values are the ones the choice below is made with.
+            var examCount = ViewModel.TestItems.Count;
+            var hasSurvey = ViewModel.HasSurvey;
+            var click = $"Child {e.ChildPosition} clicked: position={position}, exams={examCount}, survey={hasSurvey}";
+
+            if (position < examCount)
             {
+                Log.Debug(LogTag, $"{click}; opening the exam details");
                 ViewModel.ShowTestDetails(ViewModel.TestItems[position]);
             }
-            else if (ViewModel.HasSurvey && position == ViewModel.TestItems.Count)
+            else if (hasSurvey && position == examCount)
             {
+                Log.Debug(LogTag, $"{click}; opening the survey");
                 ViewModel.OpenSurvey();
             }
             else
             {
+                // The certificate answers for every remaining position, so a position past its own
+                // row means that the rows on screen and the view model disagree.
+                var certificatePosition = hasSurvey ? examCount + 1 : examCount;
+                if (position > certificatePosition)
+                {
+                    Log.Warn(LogTag, $"{click}; past the certificate row at {certificatePosition}, opening the certificate");
+                }
+                else
+                {
+                    Log.Debug(LogTag, $"{click}; opening the certificate");
+                }
                 ViewModel.ShowCertificate();
             }
 
